The buffer pool's statistics only say how many buffers are active and available at the moment of asking. When a pool runs dry, nobody can tell which buffers are still held, for how long, or how close earlier load came to the limit. Activations of unknown or already active pointers, and returns that match no active buffer, leave no count either. Statistics should also report peak use, hold times and these mismatches. Callers should be able to list the buffers held beyond a given time, longest first, and to restart the figures without dropping the pool. Existing results and texts stay unchanged.

The manager knows, at any instant, which pointers are available and which are active, and GetStatistics turns that into four numbers: total, active, available and a utilization percentage. All four describe the present moment only. Nothing in the state records when a buffer became active, so a buffer that has been out for a few milliseconds and one that was never handed back look exactly the same: each is one entry in the _activeBuffers HashSet.

That matters because the failure this class is best placed to explain is a pool that drains. If consumers are slow, many buffers are out for moderately long times. If a consumer leaks, a few buffers stay out forever while the rest cycle normally. Both show up today as a falling AvailableBuffers, and the person looking at it has to guess. The distinguishing fact is the age of each hold, and the only place that sees both ends of a hold is the pair TryActivateBuffer and ReturnBuffer.

The second gap is calls that do not fit the pool's state. TryActivateBuffer returns false for a pointer it does not know and for one that is already active; the latter gets an error line, the former nothing. ReturnBuffer returns false when the pointer is unknown or not active, and the pool class calls ReturnBuffer as a bare statement, so that false is dropped. A double return therefore leaves no evidence at all. Counting these cases inside the manager gives them a home without asking callers to change.

For the hold times I turn _activeBuffers from a HashSet into a dictionary from pointer to activation timestamp. The alternative the code suggests is a timestamp property on BufferInfo, since TryActivateBuffer already has that object in hand. I decide against it because BufferInfo is public with open setters and is handed out to callers, so the manager's bookkeeping could be changed from outside. It would also need clearing on return. With the dictionary, the timestamp exists exactly as long as the active entry does, and removing the entry yields the start time in the same operation.

The clock is Stopwatch rather than DateTime.UtcNow. Hold times are durations, and a wall clock adjustment during a capture would make some of them negative or absurdly long. Stopwatch.GetTimestamp is monotonic and cheap enough for a path that runs once per frame. I read it while the lock is held, so an activation time can never be later than the reading a subsequent query takes.

ReturnBuffer becomes simpler on the way. Only a pointer found in _bufferMapping is ever put into _activeBuffers, and Clear empties the active entries along with the rest, so the separate ContainsKey test adds nothing: an unknown pointer cannot be active and fails the removal just as a known idle one does. Both cases then fall through to one counter and the same false result. The boolean that callers receive is identical for every input.

Take a pool of three buffers with indexes 0, 1 and 2 at pointers 0x1000, 0x2000 and 0x3000. Activate 0x1000 and 0x2000, return 0x1000 twice, activate 0x2000 again, then activate 0x9000. Under the present lines GetStatistics gives a total of 3, 1 active, 2 available and about 33.3 percent, and nothing hints that three of those six calls were wrong. Under the new lines those four values are the same, and alongside them stand a peak of 2, one completed hold, one repeated activation, one unknown activation and one unmatched return. Listing held buffers with a zero minimum gives a single entry, index 1 at 0x2000, with its age.

For completed holds I keep a count, a running sum and a maximum instead of a history. Two holds of 10 ms and 30 ms give an average of 20 ms and a longest of 30 ms, and the memory cost does not grow with the length of a capture. The average needs a guard for zero completed holds, where it reports TimeSpan.Zero, in the same spirit as the existing utilization expression that yields 0.0 for an empty pool. The age of the oldest hold still open is a separate figure, because a leaked buffer never completes and would otherwise be invisible in both the average and the maximum.

The list of held buffers takes a minimum age from the caller. I do not want to bake in a threshold for what counts as too long, since that probably depends on frame rate and on what the consumer does with an image. A zero minimum returns everything active. The order is longest first, with the index breaking ties so that output is stable. The entries carry only index, pointer and age, not the BufferInfo itself, so that a diagnostic query does not hand out another route to the native image reference.

The figures need a defined start. Clear is the natural one: once the collections are empty, numbers about the old buffers mean nothing, and since Initialize drops any earlier pool first, a new pool starts from zero too. That alone is not enough, though. The pool class has a _bufferStateManagerRetained flag, so a pool probably survives from one capture to the next, and its peak would then carry over. Hence a public way to restart the figures while the pool stays as it is.

Restarting with buffers out needs care. The peak must restart at the current active count, not at zero, or it would be lower than the active count in the very next snapshot. Activation timestamps stay untouched, because an open hold does not become younger when someone resets a counter. A hold that spans the restart is counted in full when it completes; count and sum both grow at the return, so the average remains consistent. Clear can use the same routine after emptying _activeBuffers, which gives a peak of zero, and the nested lock is fine because Monitor is reentrant.

One reading needs a caution in the documentation. If the pool is cleared while a consumer still holds a buffer, the late return finds no active entry and counts as unmatched in the new window. That is accurate, but it is not a bug in the consumer, so the property says so. A zero pointer is turned away before the lock is taken and stays out of the counters; it carries no information about the pool.

Compatibility is straightforward because everything on BufferStatistics is additive. The pool class reads ActiveBuffers and AvailableBuffers and compares ActiveBuffers with zero, and those keep their meaning. I leave the ToString of BufferStatistics alone, since its text may end up in logs that people compare. The cost is a walk over the active entries per GetStatistics call to find the oldest, which is bounded by the pool size.

Tests should pin the six-call sequence above, including the unchanged four values. They should also check that a restart with one buffer active leaves the peak at 1 and the buffer still listed, that Clear brings every figure to zero, and that a return after Clear yields false and one unmatched return. For the list, a minimum of TimeSpan.Zero should return all active buffers with ages in descending order and TimeSpan.MaxValue none, which avoids sleeping or depending on exact durations.

@@ -4,8 +4,13 @@
  * new buffers as available. TryActivateBuffer moves a buffer from available to active, and
  * ReturnBuffer moves it back. Every state change and count read happens under one lock. After
  * Dispose, any further call throws ObjectDisposedException.
+ *
+ * The manager also measures how the pool is used: the peak number of active buffers, how long
+ * buffers are held between activation and return, and calls that did not match the pool's state.
+ * GetStatistics reports these figures and GetHeldBuffers lists the buffers that are still out.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using MelraLin.Video.Core;   // NativeImage
@@ -36,11 +41,12 @@
     /// </summary>
     private readonly List<nint> _bufferPointers = new();
     /// <summary>
-    /// Every known pointer sits in exactly one of these two sets, because each move removes it from
-    /// one set before adding it to the other.
+    /// Every known pointer sits in exactly one of these two collections, because each move removes
+    /// it from one before adding it to the other. An active pointer maps to the Stopwatch timestamp
+    /// of its activation.
     /// </summary>
     private readonly HashSet<nint> _availableBuffers = new();
-    private readonly HashSet<nint> _activeBuffers = new();
+    private readonly Dictionary<nint, long> _activeBuffers = new();
     private readonly object _lockObject = new();
 
     /// <summary>
@@ -49,6 +55,22 @@
     /// </summary>
     private nint[]? _cachedBufferPointers;
     private bool _isDisposed;
+
+    /// <summary>
+    /// Usage figures since the last Clear or ResetUsage, all guarded by _lockObject. The hold
+    /// figures cover only buffers that have been returned.
+    /// </summary>
+    private int _peakActiveBuffers;
+    private long _completedHolds;
+    private TimeSpan _totalHold;
+    private TimeSpan _longestCompletedHold;
+    /// <summary>
+    /// Count the calls that did not match the pool's state. Zero pointers are turned away before
+    /// the lock is taken and are not counted.
+    /// </summary>
+    private long _unknownActivations;
+    private long _repeatedActivations;
+    private long _unmatchedReturns;
 
     public int TotalBuffers
     {
@@ -113,15 +135,19 @@
         {
             if (!_bufferMapping.TryGetValue(bufferPtr, out bufferInfo))
             {
+                _unknownActivations++;
                 return false;
             }
             if (_availableBuffers.Remove(bufferPtr))
             {
-                _activeBuffers.Add(bufferPtr);
+                _activeBuffers.Add(bufferPtr, Stopwatch.GetTimestamp());
+                _peakActiveBuffers = Math.Max(_peakActiveBuffers, _activeBuffers.Count);
                 return true;
             }
-            if (_activeBuffers.Contains(bufferPtr))
-            {
+            if (_activeBuffers.ContainsKey(bufferPtr))
+            {
+                // The running hold keeps its original start time.
+                _repeatedActivations++;
                 global::MotionCatalyst.Logging.Log.Video.Error($"Buffer {bufferInfo.Index} is already active");
             }
             return false;
@@ -141,15 +167,21 @@
         }
         lock (_lockObject)
         {
-            if (!_bufferMapping.ContainsKey(bufferPtr))
-            {
-                return false;
-            }
-            if (_activeBuffers.Remove(bufferPtr))
+            // Only known pointers ever become active, so this test also turns away unknown ones.
+            if (_activeBuffers.Remove(bufferPtr, out var activatedAt))
             {
                 _availableBuffers.Add(bufferPtr);
+
+                var hold = Stopwatch.GetElapsedTime(activatedAt);
+                _completedHolds++;
+                _totalHold += hold;
+                if (hold > _longestCompletedHold)
+                {
+                    _longestCompletedHold = hold;
+                }
                 return true;
             }
+            _unmatchedReturns++;
             return false;
         }
     }
@@ -169,14 +201,30 @@
         CheckDisposed();
         lock (_lockObject)
         {
-            // The property reads re-enter the lock, so all four values come from one state. For
-            // example, 3 active out of 12 gives 25.0.
+            // With no active buffer the oldest activation stays at now, which gives a zero hold.
+            var now = Stopwatch.GetTimestamp();
+            var oldestActivation = now;
+            foreach (var activatedAt in _activeBuffers.Values)
+            {
+                oldestActivation = Math.Min(oldestActivation, activatedAt);
+            }
+
+            // The property reads re-enter the lock, so all values come from one state. For
+            // example, 3 active out of 12 gives a utilization of 25.0.
             return new BufferStatistics
             {
                 TotalBuffers = TotalBuffers,
                 ActiveBuffers = ActiveBuffers,
                 AvailableBuffers = AvailableBuffers,
-                UtilizationPercentage = TotalBuffers > 0 ? (ActiveBuffers * 100.0) / TotalBuffers : 0.0
+                UtilizationPercentage = TotalBuffers > 0 ? (ActiveBuffers * 100.0) / TotalBuffers : 0.0,
+                PeakActiveBuffers = _peakActiveBuffers,
+                OldestActiveHold = Stopwatch.GetElapsedTime(oldestActivation, now),
+                CompletedHolds = _completedHolds,
+                AverageCompletedHold = _completedHolds > 0 ? _totalHold / _completedHolds : TimeSpan.Zero,
+                LongestCompletedHold = _longestCompletedHold,
+                UnknownActivations = _unknownActivations,
+                RepeatedActivations = _repeatedActivations,
+                UnmatchedReturns = _unmatchedReturns
             };
         }
     }
@@ -190,6 +238,62 @@
         CheckDisposed();
         const int pressureThreshold = 5;
         return AvailableBuffers <= pressureThreshold;
+    }
+
+    /// <summary>
+    /// Lists the active buffers that have been held for at least minimumHold, longest hold first.
+    /// TimeSpan.Zero lists every active buffer. The result is a snapshot and does not follow later
+    /// activations or returns.
+    /// </summary>
+    public IReadOnlyList<HeldBuffer> GetHeldBuffers(TimeSpan minimumHold)
+    {
+        CheckDisposed();
+        lock (_lockObject)
+        {
+            // One clock reading for all entries, so their hold times can be compared.
+            var now = Stopwatch.GetTimestamp();
+            var heldBuffers = new List<HeldBuffer>();
+            foreach (var (bufferPtr, activatedAt) in _activeBuffers)
+            {
+                var hold = Stopwatch.GetElapsedTime(activatedAt, now);
+                if (hold < minimumHold)
+                {
+                    continue;
+                }
+                heldBuffers.Add(new HeldBuffer
+                {
+                    Index = _bufferMapping[bufferPtr].Index,
+                    BufferPtr = bufferPtr,
+                    HeldFor = hold
+                });
+            }
+            heldBuffers.Sort((left, right) =>
+            {
+                var byHold = right.HeldFor.CompareTo(left.HeldFor);
+                return byHold != 0 ? byHold : left.Index.CompareTo(right.Index);
+            });
+            return heldBuffers;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the usage figures without touching the pool. Active buffers stay active and keep
+    /// their start times, so a hold that spans the restart counts in full once it is returned.
+    /// </summary>
+    public void ResetUsage()
+    {
+        CheckDisposed();
+        lock (_lockObject)
+        {
+            // The peak can never be lower than the number of buffers that are out right now.
+            _peakActiveBuffers = _activeBuffers.Count;
+            _completedHolds = 0;
+            _totalHold = TimeSpan.Zero;
+            _longestCompletedHold = TimeSpan.Zero;
+            _unknownActivations = 0;
+            _repeatedActivations = 0;
+            _unmatchedReturns = 0;
+        }
     }
 
     [SuppressMessage("Design", "CA1031:Do not catch general exception types")]
@@ -219,6 +323,8 @@
             _availableBuffers.Clear();
             _activeBuffers.Clear();
             _cachedBufferPointers = null;
+            // Runs after the active buffers are dropped, so the peak restarts at zero.
+            ResetUsage();
             global::MotionCatalyst.Logging.Log.Video.Trace("BufferStateManager cleared and disposed buffer references");
         }
     }
@@ -260,6 +366,17 @@
     /// The X16 format pads the pointer to 16 hexadecimal digits.
     /// </summary>
     public override string ToString() => $"Buffer[{Index}]: ptr={BufferPtr:X16}";
+}
+
+/// <summary>
+/// Describes one active buffer as seen by GetHeldBuffers. It carries no NativeImage ref, so keeping
+/// it does not affect the buffer.
+/// </summary>
+public sealed class HeldBuffer
+{
+    public int Index { get; init; }
+    public nint BufferPtr { get; init; }
+    public TimeSpan HeldFor { get; init; }
 }
 
 /// <summary>
@@ -272,6 +389,31 @@
     public int AvailableBuffers { get; set; }
     public double UtilizationPercentage { get; set; }
 
+    /// <summary>
+    /// This and the figures below cover the time since the last Clear or ResetUsage.
+    /// </summary>
+    public int PeakActiveBuffers { get; set; }
+    /// <summary>
+    /// Age of the longest hold that is still open, or zero when no buffer is active.
+    /// </summary>
+    public TimeSpan OldestActiveHold { get; set; }
+    public long CompletedHolds { get; set; }
+    public TimeSpan AverageCompletedHold { get; set; }
+    public TimeSpan LongestCompletedHold { get; set; }
+    /// <summary>
+    /// Activations of pointers that are not in the pool.
+    /// </summary>
+    public long UnknownActivations { get; set; }
+    /// <summary>
+    /// Activations of buffers that were already active.
+    /// </summary>
+    public long RepeatedActivations { get; set; }
+    /// <summary>
+    /// Returns of pointers that were not active. Besides double returns, this includes late returns
+    /// of buffers that were still held when the pool was cleared.
+    /// </summary>
+    public long UnmatchedReturns { get; set; }
+
     public override string ToString() =>
         $"Buffers: Active={ActiveBuffers}/{TotalBuffers} ({UtilizationPercentage:F1}%), Available={AvailableBuffers}";
 }
